Clearing a kitchen's monitor mishandles child items that were already delivered. One with no produced time gets the moment of the clearing, so it appears produced after it was delivered, which spoils preparation times. It should take its delivery time instead. Items already carrying both times should not be saved again, and the logged item count should cover only items the clearing actually stamped.

The loop treats every code it receives as an item being finished right now. For main items that holds, because the summary says only undelivered ones are selected. The children are different: ListarCodigoCozinhaFilhos is given just the parent code and the kitchen, and the summary puts no delivery condition on them. So a child that went out ahead of its main item probably reaches the loop with DATAHORAENTREGUE already filled.

For such a child the two stamps are filled independently, each falling back to agora. Take a child delivered at 12:10 with no produced time, cleared at 12:40. Today DATAHORAPRODUZIDO becomes 12:40 while DATAHORAENTREGUE stays 12:10, so the record claims the item was made half an hour after it was handed over. With the delivery time as the first fallback, both read 12:10. The true production moment is unknown, but it cannot be later than the delivery, so that is the closest value the record supports. An item with neither stamp still gets 12:40 in both, and one produced at 12:05 but not delivered keeps 12:05 and gets 12:40 as its delivery.

The order of the two assignments matters. The produced time has to be worked out while DATAHORAENTREGUE still holds what was stored; the other way round, it would already contain the fallback. That gives the same result for an undelivered item, but reading the stored value first keeps the intent plain. Both properties already appear on the left of ??, so they accept null and chaining a second fallback needs no conversion.

A child with both times set has nothing to receive, yet it goes through Modify and is included in codigos.Count. I skip it, and count only the items that reach Modify. The same counter also leaves out codes for which Localizar returns null, which the present message includes. With three codes, one of them complete and one not found, the log says 3 today and will say 1. I considered dropping delivered children from the list beforehand, but that would leave the one at 12:10 without any produced time, and the summary promises that the kitchen's items are stamped as produced too. Deciding per item, once it is loaded, handles both cases. I still have to check that nothing relies on Modify running for an unchanged item; I think that is unlikely.

The summary needs to state the exception, since it currently says the stamps use the server time. Tests should pin down the four combinations of present and missing stamps, check that Modify is not called when both are present, and check the logged number with a mix of complete and missing items. Records that already hold a production time later than their delivery are not repaired by this, because stamps already set are still kept.

@@ -16,6 +16,8 @@
         /// Stamps as produced and delivered, with the server time, every item of the kitchen still
         /// shown on the monitor: main items entered within the visibility time that are not
         /// delivered, and their children made in the same kitchen. Stamps already set are kept.
+        /// An item already delivered but not stamped as produced takes its delivery time as the
+        /// production time, and an item with both stamps is not saved again.
         /// </summary>
         public IExecutionResponse LimparPorCozinha(int codCozinha, string acao, int codColaborador)
         {
@@ -32,18 +34,27 @@
                     .Concat(principais.SelectMany(c => Options.Unit.PedidoItem.ListarCodigoCozinhaFilhos(c, codCozinha)))
                     .ToList();
 
+                int carimbados = 0;
+
                 foreach (var codigo in codigos)
                 {
                     var item = Options.Unit.PedidoItem.Localizar(codigo);
                     if (item == null)
                         continue;
 
-                    item.DATAHORAPRODUZIDO = item.DATAHORAPRODUZIDO ?? agora;
+                    // A child can be finished before its main item: nothing left to stamp.
+                    if (item.DATAHORAPRODUZIDO != null && item.DATAHORAENTREGUE != null)
+                        continue;
+
+                    // What was already delivered was ready by then, so the production time
+                    // must not be later than the delivery. Read before the delivery is filled.
+                    item.DATAHORAPRODUZIDO = item.DATAHORAPRODUZIDO ?? item.DATAHORAENTREGUE ?? agora;
                     item.DATAHORAENTREGUE = item.DATAHORAENTREGUE ?? agora;
                     Options.Unit.PedidoItem.Modify(item);
+                    carimbados++;
                 }
 
-                Logger?.WriteInfo($"Monitor de preparo: cozinha {codCozinha} limpa ({acao}) pelo colaborador {codColaborador}, {codigos.Count} itens");
+                Logger?.WriteInfo($"Monitor de preparo: cozinha {codCozinha} limpa ({acao}) pelo colaborador {codColaborador}, {carimbados} itens");
 
                 return new ExecutionResponse(true);
             }
